Three of the counter tests put event handlers on the fixture that the whole class shares, and take them off only when every check before that point passes. If the count stream request, the path map wait or the camera's stream request fails, the handler stays attached while the remaining tests run. The path map test also leaves its map in the master and skips the reset when one of its checks fails. One failure should not leak into the tests after it. Clean-up must happen whether or not the checks pass, and every existing check must stay.

CountersTests takes its CountersFixture through IClassFixture, so one fixture object serves every test in the class. Anything a test attaches to that object, or leaves lying in it, is still there when the next test starts. That is fine as long as each test tidies up, and three of them try to. The trouble is where the tidying stands: it is ordinary straight-line code placed after assertions, and an xunit assertion reports failure by throwing.

The count test shows the pattern in its smallest form. It attaches counted to fx.Master.CurrentCountDataEvent, asserts that WriteSingleStreamRequest returns true, and then detaches. Suppose the request returns false. Assert.True throws, the detaching statement is never reached, and counted stays on the master for the rest of the class. An exception from StreamList[0] on an empty list would have the same effect. The leaked handler only increments a captured local, so the direct harm is small, but it is a leak all the same.

The camera test has the same shape. It attaches h to VideoFrameReceivedEvent, asserts on a stream request, and detaches on the following statement. Here the argument itself can throw as well, because StreamList.Last with a predicate raises an exception when no stream has command code 0x33. Either way h stays on the shared camera and keeps collecting every later frame into a list that no test reads any more.

The path map test is the one where it really matters. Its received handler does not just count: it calls fx.Model.UpdatePathMapModel on the shared model. If the map takes longer than the 5000 milliseconds that updated.WaitOne allows, the assertion throws with both received and merged still attached. When the late map does arrive, some other test is probably running, and the model gets rebuilt underneath it. The comment there says that both handlers are removed so later tests do not run them, which today is true only when the wait succeeds.

That test has a second leftover. After the handlers are off it fetches the map with Single, checks that PathMap.Length is 64 and that X matches the node, and only then calls WriteWorldInfoReset and clears PathMaps. Take a map that comes back with 32 entries. The length check throws, neither the reset nor the Clear happens, and the map with the node's ID stays in fx.Master.WorldPosition. The comment promising that no path map is left behind is again true only on the passing route.

The cure is to put the clean-up in finally blocks. In the count and camera tests a single try around the request is enough, with the detaching statement in its finally. With a request that returns false, the test still fails on the same Assert.True, but counted or h is off the fixture before the exception leaves the method. With a request that returns true, the order is exactly what it is now: attach, request, detach, then the checks on events or frames.

The path map test needs two levels, because it has two things to undo at different moments. The inner try covers the asynchronous write and the wait, and its finally takes both handlers off. The outer one covers that plus the checks on the map, and its finally does the reset and the Clear. I could use one block and undo everything at the end, but then the handlers would still be live during the map checks, and a further map could be merged while they run. Nesting keeps the present order on the passing route.

With those two levels, the 32-entry map still fails on the length check, but the reset goes out and PathMaps is emptied first. A wait that times out still fails the test, and by the time it does, both handlers are off and the map list is cleared. A map that arrives after that can no longer trigger UpdatePathMapModel through this test's handler. It could still land in PathMaps if the library stores it by itself, which I cannot rule out from here; that would need a way to cancel the request, and I see no call for that in these lines.

There is a small detail in the order of the statements before the inner try. At present node is read from fx.Group.Nodes[0] after both handlers are attached, so an empty node list would throw between attaching and any protection. I read node first and attach afterwards, right before the inner try. Nothing between the two depends on the old order, since neither handler uses node.

I considered a helper on the fixture that takes an attach action, a detach action and a body. It would save a few braces, but each event has its own delegate type, so every call would need three lambdas, and the test would read less directly than the plain statements do. Giving each test its own fixture would also end the leaks, but the fixture is shared on purpose and holds a running stand-in, so that is a much larger change than this problem asks for.

One property of finally deserves care: if a clean-up statement throws, its exception replaces the assertion that failed first. Detaching a delegate does not normally throw. WriteWorldInfoReset talks to the unit and conceivably could, in which case the report would show the reset failing and the Clear would be skipped. I accept that. Swallowing the exception would hide a broken reset on the passing route, where a throw from it fails the test today.

No assertion goes away and no bound moves: the true results, the single count event, the 64 entries and the matching X are all still required. I do not add a test for the clean-up itself, since provoking it would mean making the stand-in refuse a request, and whether it offers that has yet to be checked. Instead a short summary on CountersTests states the rule, so whoever writes the next test against the shared fixture knows where the detaching belongs. The two comments in the path map test are reworded so that they hold on the failing route too.

@@ -89,6 +89,8 @@
         internal IndividualCounterModel Counter(string name) { return Group.Counters.Counters.FirstOrDefault(c => c.CounterName == name); }
     }
 
+    /// <summary>The tests share one fixture, so a handler put on its master, model or camera comes off in a finally block,
+    /// and the path map test clears its map the same way; a failed check then leaves neither to the tests after it.</summary>
     public class CountersTests : IClassFixture<CountersFixture>
     {
         readonly CountersFixture fx;
@@ -216,8 +218,15 @@
             // Interlocked keeps the count right if the event is raised on another thread.
             BlackfinEventHandler<ResultDataCommsStruct> counted = (s, d) => Interlocked.Increment(ref events);
             fx.Master.CurrentCountDataEvent += counted;   // the counts panel's live counts
-            Assert.True(fx.Master.WriteSingleStreamRequest(fx.Master.StreamList[0]));
-            fx.Master.CurrentCountDataEvent -= counted;
+            try
+            {
+                Assert.True(fx.Master.WriteSingleStreamRequest(fx.Master.StreamList[0]));
+            }
+            finally
+            {
+                // A refused request must not leave the handler on the shared master.
+                fx.Master.CurrentCountDataEvent -= counted;
+            }
             // One stream request gives exactly one count event.
             Assert.Equal(1, events);
             Assert.All(fx.Master.ResultData.Counts, c => Assert.InRange(c, 0u, 3u));
@@ -260,21 +269,35 @@
             // the wait below passes only if both steps ran.
             BlackfinConnectionPoint.PathMapReceivedHandler received = (v, d) => fx.Model.UpdatePathMapModel();   // ConnectionViewModel
             Action merged = () => updated.Set();
-            fx.Model.ConnectedDevice.PathMapReceivedEvent += received;
-            fx.Model.PathMapUpdated += merged;
             byte node = fx.Group.Nodes[0].CanID;
-            fx.Master.WriteWorldInfoPathMapAsync(RTCCMapType.PATH, node);   // PageViewModel.Clock
-            Assert.True(updated.WaitOne(5000));
-            // Both handlers are removed so later tests on the shared fixture do not run them.
-            fx.Model.PathMapUpdated -= merged;
-            fx.Model.ConnectedDevice.PathMapReceivedEvent -= received;
-            var map = fx.Master.WorldPosition.PathMaps.Single(m => m.ID == node);
-            // The map is expected to hold 64 entries.
-            Assert.Equal(64, map.PathMap.Length);
-            Assert.Equal(fx.Group.Nodes[0].FlashTable.X, map.X);   // the node's map, at the node
-            fx.Master.WriteWorldInfoReset();   // AdvancedViewModel.ResetPathMap
-            // The reset and the cleared list leave no path map behind for later tests.
-            fx.Master.WorldPosition.PathMaps.Clear();
+            try
+            {
+                fx.Model.ConnectedDevice.PathMapReceivedEvent += received;
+                fx.Model.PathMapUpdated += merged;
+                try
+                {
+                    fx.Master.WriteWorldInfoPathMapAsync(RTCCMapType.PATH, node);   // PageViewModel.Clock
+                    Assert.True(updated.WaitOne(5000));
+                }
+                finally
+                {
+                    // Both handlers are removed, after a timeout too, so later tests on the shared
+                    // fixture do not run them when a map arrives late.
+                    fx.Model.PathMapUpdated -= merged;
+                    fx.Model.ConnectedDevice.PathMapReceivedEvent -= received;
+                }
+                var map = fx.Master.WorldPosition.PathMaps.Single(m => m.ID == node);
+                // The map is expected to hold 64 entries.
+                Assert.Equal(64, map.PathMap.Length);
+                Assert.Equal(fx.Group.Nodes[0].FlashTable.X, map.X);   // the node's map, at the node
+            }
+            finally
+            {
+                fx.Master.WriteWorldInfoReset();   // AdvancedViewModel.ResetPathMap
+                // The reset and the cleared list leave this test's path map behind for no later
+                // test, even when a check above has failed.
+                fx.Master.WorldPosition.PathMaps.Clear();
+            }
         }
 
         [Fact]
@@ -288,9 +311,16 @@
             // The lock guards the list in case frames arrive on another thread.
             VideoCapabilities.VideoFrameReceivedHandler h = f => { lock (frames) frames.Add(f); };
             camera.VideoCapabilities.VideoFrameReceivedEvent += h;
-            // The last stream with command code 0x33 is requested, as the video panel's loop does.
-            Assert.True(camera.WriteSingleStreamRequest(camera.StreamList.Last(s => s.commandcode == 0x33)));   // VideoPanel's stream loop
-            camera.VideoCapabilities.VideoFrameReceivedEvent -= h;
+            try
+            {
+                // The last stream with command code 0x33 is requested, as the video panel's loop does.
+                Assert.True(camera.WriteSingleStreamRequest(camera.StreamList.Last(s => s.commandcode == 0x33)));   // VideoPanel's stream loop
+            }
+            finally
+            {
+                // A missing stream or a refused request must not leave the handler on the shared camera.
+                camera.VideoCapabilities.VideoFrameReceivedEvent -= h;
+            }
             // Single asserts that exactly one frame came from the one request.
             var frame = frames.Single();
             Assert.Equal(0, frame.SessionID);
